MiniGameData.ReadData does not fully replace the loaded minigame. Only the piece list starts fresh on each call. Every other value (time, target radius, body centre, hero centre, hint time) keeps whatever an earlier call stored if the new data has no entry for it. If an entry fails to unbox partway through, the game is left with a mix of new pieces and old values.

Each call should describe exactly the data it was given. Missing values should read as zero, not as leftovers. A read that throws should leave the previously loaded minigame intact.

ReadData is the single entry point that fills the static minigame configuration. It is called with the list stored under "minigame" plus a language suffix, so the same process can load more than one variant of the data. The method begins by creating a new piece list in m_pieces. It then walks the entries and writes each recognised value straight into its static field.

The comment at the top of the method says it directly: only the piece list is recreated, and the other values keep their previous results when an entry is missing. That is not a deliberate feature. It is the side effect of assigning fields in place. The fields m_time, m_radiusTarget, m_centerX, m_centerY, m_centerHiroX, m_centerHiroY and m_hintTime are only written when their case is hit.

Take a first call with a "hiro" entry at x 100, y 200 and a "hint_time" entry of 5000. Then take a second call, for the other language, that has neither entry. Today centerHiroX and centerHiroY still give 100 and 200 after the second call, and hintTime still gives 5000. The demo then places the hero and schedules the hint from the wrong minigame. Nothing in the data says so, and nothing is reported. Once ReadData has run once, a data file that forgets an entry cannot be told apart from one that has it.

The second weakness is that the method is not atomic. Every number is unboxed with a hard (float) cast. A value boxed as something else, or a missing key, throws partway through the loop. The new piece list is already stored in m_pieces before the loop starts, and every entry read so far has already overwritten its field.

Suppose an entry list has a "piece" entry followed by a "time" entry whose "i" value is not a boxed float. Today the cast throws at the time entry. The pieces property then returns a one-element list from the new data, while time, radiusTarget and the centres still hold the previous minigame's values. Any handler that catches the exception keeps running on a state that matches neither data set.

Both problems come from the same cause: ReadData mutates the shared state while it is still reading. So I want a single fix. The method reads everything into local variables that start from defaults. It stores them into the static fields only after the loop has finished. Every call then either fully describes the data it was given or, if it throws, changes nothing.

I considered two lighter options. One is to zero the fields at the top of the method. That fixes the stale values but still leaves a half-updated state when an entry throws, and it still exposes the intermediate state during the loop. The other is to wrap the loop in a try/catch and restore the old values. That needs a copy of every field anyway and adds error handling the file does not use elsewhere. Locals with one commit at the end are simpler and cover both cases.

The defaults are zero for every number and an empty list for pieces. That is what the numeric static fields hold before the first call, so a first call sees no difference. Only later calls change: a missing entry now gives 0 instead of the earlier value. Zero is not a sensible radius or time, but that is the right signal. A data file without a "radius" entry should visibly fail to accept drops, not quietly borrow another variant's radius. The time stays an int local with the same (int) (float) truncation, so time keeps returning a whole number of seconds as a float, just as it does now.

Several things stay as they are. Entries are still visited in data order, so pieces keep their order in the list. A repeated entry of the same type still overwrites the earlier one, so the comment on the radius case stays true. An unknown type still goes through SApplication.Error and reading continues. The property getters are untouched, and pieces is still null until the first successful call, so the comment on that getter stays accurate.

One edge case shifts slightly. If data itself is null, data.Count throws before anything else happens. Today m_pieces has already been replaced by an empty list at that point. With the new order, m_pieces keeps its previous value, or stays null if nothing was loaded yet. The demo iterates pieces.Count, so after a failed first call it would see null rather than an empty list. I think that is the more honest outcome, because nothing was loaded. Callers probably never pass null anyway, since GameData casts the stored value straight into ArrayList.

I will rewrite the comment at the top of ReadData so it describes the new contract. It should say that each call replaces everything, that missing entries read as zero, and that a throwing entry leaves the previous minigame in place. The local names get a "new" prefix so they do not shadow the public static properties pieces, time, centerX and the rest, which would be legal but confusing inside this class.

A test should load two data sets in turn, the second without "hiro" and "hint_time". It should check that centerHiroX, centerHiroY and hintTime read 0 after the second load. A second test should load a valid set, then a set with a piece entry followed by an entry whose value cannot be unboxed as float. It should catch the exception and assert that pieces, time and radiusTarget still hold the first set's values, with the piece count unchanged.

@@ -34,9 +34,18 @@
 		// Read data
 		public static void ReadData(ArrayList data)
 		{
-			// Only the piece list is recreated; the other values keep previous results when an
-			// entry is missing.
-			m_pieces = new List<DragablePieceData>();
+			// Every call describes a complete minigame: all values start from their defaults, so an
+			// entry missing from this data reads as zero instead of keeping what an earlier call set.
+			// Everything is read into locals first and stored only once the whole list has been
+			// read, so an entry that throws leaves the previously loaded minigame untouched.
+			List<DragablePieceData> newPieces = new List<DragablePieceData>();
+			float newCenterX = 0f;
+			float newCenterY = 0f;
+			int newTime = 0;
+			float newRadiusTarget = 0f;
+			float newCenterHiroX = 0f;
+			float newCenterHiroY = 0f;
+			float newHintTime = 0f;
 			for (int i = 0; i < data.Count; ++i)
 			{
 				// Each entry is a Hashtable whose "e" value selects which fields are read.
@@ -48,25 +57,25 @@
 						// Numbers are boxed floats, so they must be unboxed as float before
 						// converting; the int cast truncates, e.g. 3.9 becomes 3. Pieces keep data
 						// order.
-						m_pieces.Add(new DragablePieceData((int) (float)itemData[TAG_ID], (float)itemData[TAG_X], (float)itemData[TAG_Y]));
+						newPieces.Add(new DragablePieceData((int) (float)itemData[TAG_ID], (float)itemData[TAG_X], (float)itemData[TAG_Y]));
 						break;
 					case TYPE_RADIUS:
 						// A repeated entry of the same type overwrites the earlier value.
-						m_radiusTarget = (float) itemData[TAG_ID];
+						newRadiusTarget = (float) itemData[TAG_ID];
 						break;
 					case TYPE_TIME:
-						m_time = (int) (float) itemData[TAG_ID];
+						newTime = (int) (float) itemData[TAG_ID];
 						break;
 					case TYPE_BODY:
-						m_centerX = (float)itemData[TAG_X];
-						m_centerY = (float)itemData[TAG_Y];
+						newCenterX = (float)itemData[TAG_X];
+						newCenterY = (float)itemData[TAG_Y];
 						break;
 					case TYPE_HIRO:
-						m_centerHiroX = (float)itemData[TAG_X];
-						m_centerHiroY = (float)itemData[TAG_Y];
+						newCenterHiroX = (float)itemData[TAG_X];
+						newCenterHiroY = (float)itemData[TAG_Y];
 						break;
 					case TYPE_HINT_TIME:
-						m_hintTime = (float) itemData[TAG_ID];
+						newHintTime = (float) itemData[TAG_ID];
 						break;
 					default:
 						// Unknown entries are logged and skipped; reading continues.
@@ -74,6 +83,16 @@
 					break;
 				}
 			}
+
+			// The whole list was read without error: replace the previous minigame in one go.
+			m_pieces = newPieces;
+			m_centerX = newCenterX;
+			m_centerY = newCenterY;
+			m_time = newTime;
+			m_radiusTarget = newRadiusTarget;
+			m_centerHiroX = newCenterHiroX;
+			m_centerHiroY = newCenterHiroY;
+			m_hintTime = newHintTime;
 		}
 
 		public static List<DragablePieceData> pieces
